When the enum description converter fails, the error gives no useful context. An undefined enum value surfaces as a bare null-argument failure from reflection. An unmatched string surfaces as a generic parse error. Both should name the offending input and the enum type, so that binding failures can be traced.

Today `ConvertTo` passes the result of `Enum.GetName(enumType, value)` straight into `enumType.GetField`. For a value that is not a defined member, such as a combined flag or an out-of-range cast, `GetName` returns null. `GetField(null)` then throws an `ArgumentNullException` about a parameter called `name`. That exception says nothing about the enum or the value. `ConvertFrom` has the same weakness: when no description matches, it falls back to `Enum.Parse`, and the exception from that call does not say which enum was targeted or that descriptions were also tried. The converter sits behind view-model properties, so these failures probably show up far from the code that caused them.

I want each failure point to throw an `ArgumentException` that names the input and `enumType.FullName`. I am not adding silent fallbacks, such as returning `value.ToString()` for undefined values. That would change results callers get today, and this task is about diagnostics, not behaviour. In `ConvertFrom` I keep the original parse exception as the inner exception so that the framework's detail is not lost. `ArgumentNullException` is rethrown untouched, so a null input still fails exactly as before. `OverflowException` from numeric strings is not caught, so it is unchanged too.

Some edge cases stay the same. A null `value` in `ConvertTo` still throws from `Enum.GetName` before my check. Numeric strings such as "1" still parse through `Enum.Parse`. The comment in `ConvertFrom` stays accurate: an unknown name still throws `ArgumentException`, now with a clearer message. The new `ConvertTo` exception is a plain `ArgumentException` instead of its `ArgumentNullException` subclass. Handlers catching `ArgumentException` therefore still see it. A test should pin down that both messages contain the input text and the enum's full name, and that the inner exception is present for the parse case.

Take an enum `E` with `A = 0` described as "Alpha" and `B = 1`. Converting `(E)7` to string currently throws `ArgumentNullException` for parameter `name`. With the new check it throws an `ArgumentException` that reads "Value '7' is not a defined member of enum …E, so it has no description." Converting "Alpha" still returns `E.A`. Converting "beta" currently throws the bare parse error. With the new code it throws an `ArgumentException` that reads "'beta' matches no description or member name of enum …E.", with the parse error as its inner exception.

@@ -28,7 +28,13 @@
         {
             // value must be a defined member, because Enum.GetName supplies the field name used to
             // fetch the attribute.
-            DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(Enum.GetName(enumType, value)), typeof(DescriptionAttribute));
+            string memberName = Enum.GetName(enumType, value);
+            if (memberName == null)
+            {
+                throw new ArgumentException(string.Format("Value '{0}' is not a defined member of enum {1}, so it has no description.", value, enumType.FullName), "value");
+            }
+
+            DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(memberName), typeof(DescriptionAttribute));
             if (descriptionAttribute != null)
             {
                 return descriptionAttribute.Description;
@@ -58,8 +64,19 @@
             }
             // No description matched, so the string is parsed as an exact, case-sensitive member
             // name, and an unknown name throws ArgumentException.
-            return Enum.Parse(enumType, (string)value);
-
+            string text = (string)value;
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("'{0}' matches no description or member name of enum {1}.", text, enumType.FullName), "value", ex);
+            }
         }
     }
 }
